Spawning an animal and returning one to its pool both cost more than they need to. Every spawn attempt walks the rate list again to decide which animal a roll selects, and every returning animal searches the pools one by one for its ID while holding the shared lock. Both costs grow with each animal type we add, although the answers never change once the manager is built. Make both operations independent of the number of types. Spawn chances, failed spawns, duplicate-ID handling and the public methods must stay exactly as they are.

SpawnAnimal runs whenever the worker code asks for an animal, and OnHideObject runs each time a controller goes back to its pool. Both do a linear pass over animalObjectCaches. In SpawnAnimal the pass subtracts each SpawnRate from the roll until one rate exceeds what remains. In OnHideObject it compares each pool's AnimalID with data.ID until one matches, and the whole search sits inside the lock, with data.ID read again through the interface on every step.

The cause is that both methods recompute something that is settled once the constructor has sorted the pools. The order no longer moves after Array.Sort, and a pool's SpawnRate and AnimalID are, as I understand the pool class, fixed when it is created. A roll can only be one of 100 integers, since Random.Range(0, 100) excludes the upper bound. So the whole mapping from roll to pool fits in 100 slots, and the mapping from ID to pool fits in a dictionary with at most one entry per type.

For the roll I considered cumulative rates with a binary search. That would still cost more as types are added, and it would need care if a rate were zero or negative, because the running totals would then stop being strictly increasing. A slot per roll is simpler and needs only 100 references. It also lets me keep the existing walk as it is, move it into FindCacheByRoll, and run it once for each possible roll during construction. The table then agrees with the present selection by construction, even for odd rates, because the same comparison and subtraction produce it.

Take sorted rates 10, 30, 60 and a roll of 35. Today 10 is not greater than 35, so the roll becomes 25; then 30 is greater than 25 and index 1 is chosen. With the table, slot 35 is filled by that same walk and holds the pool at index 1, so SpawnAnimal reaches it with one array read. Now take rates 10 and 30 only, with a roll of 40. Today the remainder goes to 30, 30 is not greater than 30, the loop runs off the end and the method returns false. In the new code slot 40 holds null, and a null slot returns false as well. Roll 39 leaves 29 and still picks the second pool, so the boundary does not shift.

For returning controllers, suppose the sorted pools have IDs 7, 3 and 5 and an animal with ID 5 leaves. Today that takes three comparisons under the lock before Unspawn is called. With cacheByAnimalID it is one TryGetValue, and only the push needs the lock. For a handful of types the hash lookup is no dramatic win over a short scan, and I should not pretend otherwise. What it buys is a cost that stays flat as types are added and a critical section reduced to touching the stack.

Duplicate IDs need attention. The present loop breaks at the first match, so if two pools shared an AnimalID, only the earlier one in sorted order would ever receive controllers. Calling Add blindly would throw on the second, and assigning through the indexer would let the later one win. I therefore fill the dictionary in sorted order and skip an ID that is already there. An ID that matches no pool is silently ignored today, and the early return keeps that.

Moving the lookups out of the lock is safe because neither table is written after the constructor finishes; concurrent reads of a dictionary nobody modifies are fine. The check of IsAllCacheSpawn and the Spawn call stay together inside the lock, because they depend on the stack, which does change. The rule that a chosen type with an empty pool fails without trying another type also stays.

The timing of construction matters too. CreateCache is launched inside the constructor's first loop, before the sort, while the ID table exists only after it. That is sound as long as the launched coroutines report back on a later frame, which is probably how they behave, since they wait for the end of the frame; it is worth confirming against the launcher. I prefer not to move the launches after the sort, because that would start them in a different order for no benefit here.

Destroy currently clears the pools and nulls the array, so I null both tables beside it. A callback arriving after that fails on a null reference today and still does, so teardown neither hides nor adds an error. The callers use only Initialize, Destroy and the boolean result of SpawnAnimal, and none of those signatures change. The file's opening comment also gains a line about the tables, so a reader knows the rates are consulted only while the manager is being built.

A test should compare the pool chosen for every roll from 0 to 99 with the old walk, for rates summing to less than 100, exactly 100 and more than 100, including a zero rate. It should also pin down that two pools with the same ID send returning controllers to the first in sorted order, that an unknown ID is ignored, and that an empty chosen pool gives false. Those are the places where a faster lookup could quietly change behaviour.

@@ -4,7 +4,8 @@
  * MaxSpawnCount creation coroutines per type. Each finished AnimalObject hands its controller to
  * OnHideObject, which pushes it on the matching stack. SpawnAnimal pops a controller and starts
  * it, and when the animal leaves, the same callback returns it to the stack. Popping and pushing
- * both lock one shared object.
+ * both lock one shared object. The pool for a roll and the pool for an animal ID come from
+ * tables filled once, while the singleton is built.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
                 Instance.animalObjectCaches[i].ClearCache();
             }
             Instance.animalObjectCaches = null;
+            Instance.cacheByRoll = null;
+            Instance.cacheByAnimalID = null;
             Instance = null;
         }
 
@@ -77,7 +80,12 @@
                 this.objectStack.Clear();
             }
         }
+        private const int RollCount = 100; // rolls run from 0 to RollCount - 1
         private AnimalCacheObject[] animalObjectCaches;
+        // Pool chosen by each roll; null where the rates do not reach the roll.
+        private AnimalCacheObject[] cacheByRoll;
+        // First pool in sorted order for each AnimalID.
+        private Dictionary<int, AnimalCacheObject> cacheByAnimalID;
 
         private AnimalManager() {
             Array animalTypes = System.Enum.GetValues(typeof(DataModel.Animal.Type));
@@ -93,31 +101,45 @@
             Array.Sort(this.animalObjectCaches, delegate (AnimalCacheObject a, AnimalCacheObject b) {
                 return a.SpawnRate.CompareTo(b.SpawnRate);
             });
+
+            // Rates, IDs and order are fixed from here on, so the tables never need a refresh.
+            this.cacheByRoll = new AnimalCacheObject[RollCount];
+            for( int roll = 0; roll < RollCount; ++roll ) {
+                this.cacheByRoll[roll] = this.FindCacheByRoll(roll);
+            }
+            this.cacheByAnimalID = new Dictionary<int, AnimalCacheObject>(animalCount);
+            foreach( AnimalCacheObject acobj in this.animalObjectCaches ) {
+                // If an ID occurs twice, the first pool keeps it.
+                if( !this.cacheByAnimalID.ContainsKey(acobj.AnimalID) ) {
+                    this.cacheByAnimalID.Add(acobj.AnimalID, acobj);
+                }
+            }
         }
         private static readonly object lockObject = new object();
-        public bool SpawnAnimal() {
+        /// <summary>
+        /// Walks the sorted rates to find the pool for a roll; only used to fill cacheByRoll.
+        /// Returns null if the rates sum to no more than the roll.
+        /// </summary>
+        private AnimalCacheObject FindCacheByRoll(int roll) {
             // Treats the sorted rates as consecutive bands of 0-99. With rates 10, 30, 60 and a
             // roll of 35, the first check fails (10 ≤ 35, roll becomes 25) and the second succeeds
             // (30 > 25), picking index 1.
-            int randomRate = UnityEngine.Random.Range(0, 100);
-
-            int index = -1;
-            int max = this.animalObjectCaches.Length;
-            while( ++index < max ) {
-                if( this.animalObjectCaches[index].SpawnRate > randomRate ) {
-                    break;
+            for( int i = 0, max = this.animalObjectCaches.Length; i < max; ++i ) {
+                if( this.animalObjectCaches[i].SpawnRate > roll ) {
+                    return this.animalObjectCaches[i];
                 }
                 // 乱数値を以下の種族を開始値とする
-                randomRate -= this.animalObjectCaches[index].SpawnRate;
+                roll -= this.animalObjectCaches[i].SpawnRate;
             }
-
-            // If the rates sum to no more than the roll, the loop runs off the end and nothing
-            // spawns.
-            if( index < 0 || max <= index ) {
+            return null;
+        }
+        public bool SpawnAnimal() {
+            AnimalCacheObject acobj = this.cacheByRoll[UnityEngine.Random.Range(0, RollCount)];
+            // No rate band covers this roll, so nothing spawns.
+            if( acobj == null ) {
                 return false;
             }
             lock( lockObject ) {
-                AnimalCacheObject acobj = this.animalObjectCaches[index];
                 // A chosen type with an empty pool fails without trying another type.
                 if( acobj.IsAllCacheSpawn ) {
                     return false;
@@ -131,14 +153,13 @@
         /// and when an animal leaves.
         /// </summary>
         private void OnHideObject(IAnimal data, AnimalCtrl ctrl) {
+            // The table is read-only after construction, so only the push needs the lock.
+            AnimalCacheObject acobj;
+            if( !this.cacheByAnimalID.TryGetValue(data.ID, out acobj) ) {
+                return;
+            }
             lock( lockObject ) {
-                for( int i = 0, max = animalObjectCaches.Length; i < max; ++i ) {
-                        AnimalCacheObject acobj = this.animalObjectCaches[i];
-                    if( acobj.AnimalID == data.ID ) {
-                        acobj.Unspawn(ctrl);
-                        break;
-                    }
-                }
+                acobj.Unspawn(ctrl);
             }
         }
     }
